Every printed image is stretched to the full page bounds, whatever its shape. A landscape scan on a portrait sheet, or an A4 scan printed on Letter paper, comes out visibly distorted, and there is no way to avoid it. Callers, including COM clients, need an opt-in way to print each image at its true proportions, scaled as large as fits and centred on the page. The current stretched output must stay the default so existing callers and barcode printing keep producing exactly what they produce today. The option's name must be usable from COM.

Today the page handler draws each loaded image with a single DrawImage call into e.PageBounds. DrawImage scales the source independently in both directions to fill that rectangle, so the printed proportions come from the paper, not from the image. For a document scanner this is the wrong default in many cases. Any mismatch between the scan's aspect and the paper's aspect shows up as squashed text or stretched photos, and a rotated page becomes unreadable.

I want a public boolean property, KeepAspectRatio, on the printer. When it is false, which is the default for an auto-property, the draw rectangle stays exactly e.PageBounds, so nothing changes for callers who never set it. When it is true, the handler computes a rectangle with the image's proportions. That rectangle is the largest that fits inside the page bounds, centred both ways. A plain property suits this class. Callers already configure it through Settings before calling Print, and a COM client can set a property by name the same way. The property name is the one thing users must know.

I keep the geometry in a small private helper, GetDrawBounds, rather than inline in printDoc_PrintPage. The handler then stays a short "load, draw, dispose, decide HasMorePages" sequence, and the fit logic sits apart from the paging logic, which already has subtle rules around currentPage. The helper returns pageBounds untouched when the option is off or the image has a zero dimension, so the old path is literally the same call with the same rectangle.

The ratio has to come from the image's physical size, not its pixel count. Scanned and fax-style images often carry different horizontal and vertical resolutions. In that case a pixel-based ratio would distort the page just as the stretch does, only less. So when both HorizontalResolution and VerticalResolution are positive, I divide the pixel sizes by them to get inches. Otherwise I fall back to pixels. The scale is the smaller of pageWidth/imageWidth and pageHeight/imageHeight, so the image touches one pair of edges and never overflows the other. I round the scaled sizes with Math.Round rather than truncating. A plain cast can turn a value like 1099.9999 into 1099 and leave a one-unit gap on the side that should be flush.

Two examples with page bounds of 850 by 1100, a Letter sheet in hundredths of an inch. An A4 scan of 2480 by 3508 pixels at 300 dpi is about 8.267 by 11.693 inches. The scale is min(102.8, 94.07), so about 94.07, and the rectangle comes out about 778 wide and 1100 tall at x offset 36. Today it is drawn 850 by 1100. A 1000 by 500 image at 100 dpi is 10 by 5 inches. The scale is min(85, 220) = 85, giving 850 by 425 at y offset 337. Today it is stretched to 850 by 1100, more than doubling its height.

I place the property after GetNextImage, at the end of the class, rather than next to Settings. The class uses an AutoDual class interface, whose member layout probably follows declaration order. Adding the new member last keeps existing members where early-bound clients may expect them. The private helper does not affect the COM interface, so it can sit next to the handler that uses it.

Nothing else in printing changes. Page selection, the copies loop and the activation limit on selection are untouched, and so is the blank page for a null image. HasMorePages is still computed from currentPage and selection. The comment above the draw call currently says the image is stretched over the full page bounds, and the class header says the handler "draws that image". I update both to mention the optional fit, so they stay true. The barcode printer creates its own Printer and copies only Settings, so it keeps the stretched output.

A test should pin down the page count first. Printing with KeepAspectRatio set still yields the same number of pages as without it, for instance two pages for a two-image manager. It should also cover the geometry: with the option off, the draw rectangle equals the page bounds. A wide image on a tall page produces a full-width rectangle that is vertically centred. An image whose horizontal and vertical resolutions differ is fitted by its physical proportions rather than its pixel counts.

@@ -4,8 +4,9 @@
  * into a sorted, duplicate-free list of zero-based indices: all pages, a from-to span, or the
  * caller's indices. It then runs one print job per copy. At the start of each job, BeginPrint
  * resets currentPage. Each PrintPage event then asks GetNextImage for the next selected index and
- * draws that image. The handlers read files, selection and currentPage, so Print must set these
- * before it starts the jobs.
+ * draws that image, stretched over the page or, when KeepAspectRatio is set, scaled to fit and
+ * centred. The handlers read files, selection and currentPage, so Print must set these before it
+ * starts the jobs.
  */
 using System;
 using System.Drawing;
@@ -175,14 +176,47 @@
             Image image = GetNextImage();
             if (image != null)
             {
-                // The image is stretched over the full page bounds and disposed right after
-                // drawing, which closes the stream it was loaded from.
-                e.Graphics.DrawImage(image,e.PageBounds);
+                // The image is stretched over the full page bounds, or scaled and centred when
+                // KeepAspectRatio is set, and disposed right after drawing, which closes the
+                // stream it was loaded from.
+                e.Graphics.DrawImage(image, GetDrawBounds(image, e.PageBounds));
                 image.Dispose();
             }
             // With selection {0, 2, 5}, the page for index 2 reports more pages because 2 < 5; the
             // page for index 5 ends the job.
             e.HasMorePages = currentPage < Enumerable.Max(selection);
+        }
+
+        /// <summary>
+        /// 计算图片在页面上的绘制区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="pageBounds"></param>
+        /// <returns></returns>
+        private Rectangle GetDrawBounds(Image image, Rectangle pageBounds)
+        {
+            if (!KeepAspectRatio || image.Width <= 0 || image.Height <= 0)
+            {
+                return pageBounds;
+            }
+            // Scanned images may carry different horizontal and vertical resolutions, so the
+            // ratio is taken from the physical size when both resolutions are known.
+            double imageWidth = image.Width;
+            double imageHeight = image.Height;
+            if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+            {
+                imageWidth /= image.HorizontalResolution;
+                imageHeight /= image.VerticalResolution;
+            }
+            // The smaller ratio makes the image fit in both directions.
+            double scale = Math.Min(pageBounds.Width / imageWidth, pageBounds.Height / imageHeight);
+            int width = (int)Math.Round(imageWidth * scale);
+            int height = (int)Math.Round(imageHeight * scale);
+            return new Rectangle(
+                pageBounds.X + (pageBounds.Width - width) / 2,
+                pageBounds.Y + (pageBounds.Height - height) / 2,
+                width,
+                height);
         }
 
 
@@ -221,5 +255,10 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 打印时是否保持图片宽高比（缩放到页面内并居中），默认拉伸铺满整页
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
     }
 }
